The tutorial tests only pick a drill from the pause menu's list straight after the dribble drill has begun. Nobody checks that a player can leave another drill halfway and pick a different one. Cover that switch, so a drill that lingers gets noticed.

Open clicks through the welcome, begins the dribble drill and, for any other button, goes through ButtonPause and PanelListTutorial(Clone) to the wanted drill. That list is therefore used from one starting point only: the dribble drill, half a second in, with no movement made. The clicks that choose a drill are also locked inside Open, so a test that is already in a drill can choose another only by spelling out the same strings again.

I move those clicks into a helper, Choose, and let Open call it. Calling Open a second time is no substitute, because it plays the welcome again and arrives from the dribble drill once more, which is exactly the path already covered. Copying the two panel paths into the new test would work, but then a renamed panel has to be mended twice. The note on how the button name is formed belongs with the helper, since that is where the name is joined on.

For existing tests nothing should shift. Open("Pass") plays the pause click, the click on ButtonPass, a wait of 1, Start and a wait of 0.5, in the same order as at present. Open("Dribble") still skips the list entirely.

The new case opens Shoot, runs with the ball for 0.8, and then chooses Pass. The run matters: it means the shooting drill has been played a little when it is left, so a moved player or a leftover rule has a chance to show. After the switch I expect three players across both sides, SUCCESS_TUTORIAL from one click on ButtonPassSwitch, and the shooting hint from Next. That last check is the sharpest one, because the hint after Pass should be the one for shooting, and a tutorial that still believes it is in Shoot would probably move on to something else. I take it that the run is too short to end the shooting drill by itself; that still has to be checked by running the test.

@@ -42,10 +42,16 @@
 			if (mode != GameMode.MODE_TUTORIAL) return r;
 			// Two Start clicks pass the welcome and then begin the dribble drill.
 			Do(r, "wait=1", Start, "wait=1", Start, "wait=0.5");
-			// Every drill except Dribble is reached from the pause menu list. The button name is
-			// appended to "Button", so "Pass" gives ButtonPass.
-			if (button != "Dribble") Do(r, "click=Canvas/GameController/ButtonPause", "click=Canvas/PanelListTutorial(Clone)/Button" + button, "wait=1", Start, "wait=0.5");
+			// Every drill except Dribble is reached from the pause menu list.
+			if (button != "Dribble") Choose(r, button);
 			return r;
+		}
+
+		/// <summary>Picks a drill from the pause menu list while another one runs, and begins it. The button name is
+		/// appended to "Button", so "Pass" gives ButtonPass.</summary>
+		static void Choose(Runner r, string button)
+		{
+			Do(r, "click=Canvas/GameController/ButtonPause", "click=Canvas/PanelListTutorial(Clone)/Button" + button, "wait=1", Start, "wait=0.5");
 		}
 
 		static void Do(Runner r, params string[] items) { foreach (string i in items) r.Apply(i); }
@@ -152,6 +158,19 @@
 		}
 
 		[Fact]
+		public void DrillChosenHalfwayThroughAnotherReplacesIt()
+		{
+			Runner r = Open("Shoot");
+			// A short run leaves the shoot drill under way when the pass drill is chosen.
+			Do(r, "drag=Canvas/GameController@190,160:240,140:0.8");
+			Choose(r, "Pass");
+			Assert.Equal(3, M.mGameStats.mLstGoPlayerSideA.Count + M.mGameStats.mLstGoPlayerSideB.Count);
+			Do(r, "click=Canvas/GameController/ButtonPassSwitch");
+			Assert.Equal(BallOutFieldType.SUCCESS_TUTORIAL, Result(r));
+			Next(r, "Swipe on right side to shoot");
+		}
+
+		[Fact]
 		public void HelpInTheMatchPauseMenuOpensTheSummaryThatOnlyCloses()
 		{
 			Runner r = Open(null, GameMode.MODE_REAL_PLAY);
